A refinement permission collection holds, for each search, whether the user may refine by it and whether the user may create a script from it. Today it only gives back the whole set, by index or by enumeration, so code that wants the searches carrying a certain right has to loop and test both flags itself. Let callers ask the collection for the entries that hold one right, or both together, and ask a single permission the same question. Entries keep their order, null entries never match, and asking for no particular right returns every real entry. Existing reads stay as they are.

The collection is a thin wrapper over a list. As the header says, callers fill it with Add and read it back by index or by enumeration, and Count gives the total. Each permission carries two flags, and nothing in the collection knows about them. The rights are the reason the type exists, yet the one question it cannot answer is which searches hold a given right.

Any caller with that question must write a loop, read Visible or Scriptable on every entry, and decide what to do with combinations and with null entries. Search builds the permissions and exposes the collection through RefinementPermissions, and UserSearch exposes its own property of the same type, so an answer on the collection itself serves both. I have not established how many such loops exist in the program, and the change does not depend on the number.

The question needs a way to name a right. Two boolean parameters are the obvious candidate, but false would be ambiguous: it could mean that the right must be absent or that it does not matter. A small flags enum, RefinementRights, removes that doubt, because a caller names only the rights it requires. Visible and Scriptable keep the words the permission already uses, and None is the zero value. Separate members for visible entries and scriptable entries would also work, but they would need a third for both together, and each would repeat the same loop.

The test for one entry belongs on RefinementPermission, since that is where the flags live. HasRights collects the held rights from bIsVisible and bIsScriptable and returns whether every requested bit is among them. It is an "all of these" test, not an "any of these" test, which suits a caller about to do something that needs both rights. I compute the held rights on each call instead of keeping a third field, so the two booleans stay the only record of what is granted. The attribute is written as System.Flags in full, so no new using directive is required.

WithRights on the collection applies that test to each entry and returns a new RefinementPermissionsCollection. I prefer that to a lazy iterator because the caller gets Count and the indexer on the answer, and because a later Add to the source cannot disturb someone walking the result. The cost is one extra list per call, and the result is a snapshot: permissions added afterwards do not appear in it. The entries themselves are the same objects, not copies.

Take three permissions in this order: A with visible true and scriptable false, B with both true, and C with visible false and scriptable true. Under the present lines the caller gets a Count of 3 and has to inspect all three. With the new member, asking for Visible gives A and B, and asking for Scriptable gives B and C. Asking for both gives only B: the requested value is 3, A holds 1, C holds 2, and B alone holds 3.

Two edges need a deliberate answer. Add passes its argument straight to the list, so a null can sit among the entries; WithRights skips it, since a missing permission grants nothing and calling HasRights on it would throw. Asking for None requires no bits, so HasRights returns true for any permission, and WithRights then returns every non-null entry, including one with both flags false. An empty collection, or one with no match, yields an empty collection and not null, so callers can enumerate the answer without a check.

Tests should pin down the three answers above including their order, the None case with an entry that has neither right, and a null entry being left out while the source Count still includes it. One more should add a matching permission to the source after the call and confirm that the earlier result keeps its size. Count and the indexer keep their present code, so current callers get what they get today. The header comment lists the ways to read the collection, so it has to mention the new one. It is still worth checking that no other type in the namespace is already called RefinementRights.

@@ -1,12 +1,24 @@
 /*
  * Holds per-search refinement rights and gathers them in an ordered collection.
  * RefinementPermission stores a search id, a name and two flags; RefinementPermissionsCollection
- * wraps a list that callers fill with Add and read back by index or by enumeration.
+ * wraps a list that callers fill with Add and read back by index, by enumeration or, through
+ * WithRights, by the RefinementRights that the entries hold.
  */
 using System.Collections.Generic;
 
 namespace DordeLix.Pivotal.Engine.Types.Searches
 {
+    /// <summary>
+    /// Rights that a caller can ask for; combine them with the | operator to require both.
+    /// </summary>
+    [System.Flags]
+    public enum RefinementRights
+    {
+        None = 0,
+        Visible = 1,       // right to refine
+        Scriptable = 2     // right to create script
+    }
+
     public class RefinementPermission
     {
         private Id RefinementSearchId;
@@ -45,6 +57,19 @@
         {
             get { return bIsScriptable; }
         }
+
+        /// <summary>
+        /// True when every requested right is held, so asking for None is always true.
+        /// </summary>
+        public bool HasRights(RefinementRights rights)
+        {
+            RefinementRights held = RefinementRights.None;
+            if (bIsVisible)
+                held |= RefinementRights.Visible;
+            if (bIsScriptable)
+                held |= RefinementRights.Scriptable;
+            return (held & rights) == rights;
+        }
     }
 
     public class RefinementPermissionsCollection : IEnumerable<RefinementPermission>
@@ -65,6 +90,21 @@
         }
 
         public int Count { get { return m_refinementPermissionsCollection.Count; } }
+
+        /// <summary>
+        /// Returns a new collection of the entries that hold every requested right, in insertion
+        /// order. Null entries are left out, and later calls to Add do not change the result.
+        /// </summary>
+        public RefinementPermissionsCollection WithRights(RefinementRights rights)
+        {
+            RefinementPermissionsCollection matches = new RefinementPermissionsCollection();
+            foreach (RefinementPermission refPermission in m_refinementPermissionsCollection)
+            {
+                if (refPermission != null && refPermission.HasRights(rights))
+                    matches.Add(refPermission);
+            }
+            return matches;
+        }
 
         // indexer for this collection class
         public RefinementPermission this[int index]
